The chat client configuration documents valid ranges for several request options, but accepts any value. A frequency or presence penalty outside -2.0 to 2.0, a top-logprobs count outside 0 to 20, a choice count below one, a top-p outside 0 to 1, or more than four stop sequences is stored silently. The mistake only surfaces later as a failed request from the remote service, far from the line that set the value. Out-of-range values should be rejected when they are assigned, with a message naming the option and its allowed range. Leaving an option unset (null) must keep working.

Every option on ChatGptChatClientConfig is a thin property over the base GetOrDefault and Set methods. The setter passes whatever it receives straight to Set under the property's own name. The doc comments are specific about limits: FrequencyPenalty and PresencePenalty are floats between -2.0 and 2.0, TopLogprobs is an integer from 0 to 20, Stop holds at most four elements, and TopP is a fraction, with 0.1 meaning the top 10% of probability mass. None of this is enforced. The configuration object is the first place a caller touches, yet it is the last place that knows nothing about these limits.

The result is that a typo such as FrequencyPenalty = 20f instead of 2.0f is stored as-is. CreateChatClient then builds and initializes a ChatGptChatClient from that object. The bad value probably goes out with the request, and the only feedback is an error response from the endpoint at Url. That error arrives during a chat call, not at the assignment. One known caller builds a ChatGptChatClientConfig with an object initializer and keeps it in a static field. A bad value there would stay dormant until the first conversation.

I want the setters to reject values outside the documented range by throwing System.ArgumentOutOfRangeException. The exception should carry the property name as the parameter name and a message stating the allowed range. Null must still pass through untouched, because every one of these options defaults to null and null means "not set, let the service decide".

I considered checking everything once inside CreateChatClient instead. That would report the problem closer to where the client is made, but still not where the value was written. It would also change the behaviour of the factory for every caller. Validating in the setter keeps CreateChatClient exactly as it is and points the stack trace at the offending assignment. It also fits the existing one-line property style: each setter just wraps its value in a check call before handing it to Set.

For the helpers I will add a small region after the options with three private static methods. CheckRange for float? rejects NaN and anything below min or above max. A second CheckRange overload for int? does the same without the NaN test. CheckStop rejects arrays longer than a MaxStopCount constant of 4. Each returns the value unchanged when it is acceptable, so the setters become Set(nameof(X), CheckRange(value, min, max, nameof(X))). Overload resolution picks the float? or int? version from the property type. I use literal suffixes such as -2f and 0f on the float bounds to make that unambiguous. I spell out System.ArgumentOutOfRangeException in full rather than add a using, since the file only imports System.Collections.Generic today.

The bounds come from the comments:
- FrequencyPenalty and PresencePenalty: -2f to 2f.
- TopLogprobs: 0 to 20.
- TopP: 0f to 1f, both ends inclusive, since the comment treats the parameter as a share of probability mass.
- N: at least 1 with no upper bound (int.MaxValue). Asking for zero completions is meaningless, and the comment gives no maximum.
- Stop: length at most 4. A null array and an empty array both pass.

I deliberately leave Temperature alone. Its comment says it lies between 0 and 1, but I am not confident that is the real limit of the service. Enforcing a possibly too narrow range would reject values that work today. LogitBias, Seed, ResponseFormat, User and ApiKey have no documented numeric range, so they stay as they are. I also do not check the relation between TopLogprobs and Logprobs. That depends on two properties and the order in which they are set, and a per-setter check cannot handle it cleanly.

One edge case: GetOrDefault reads from whatever store the base class keeps. If configurations are also loaded into that store directly, for example from saved data by key, those values probably bypass the setters. This change does not cover that path. The getters stay unchanged, so such a configuration reads back exactly as before; the new protection applies to code that assigns through the properties. Nothing about key names or stored values changes.

Some examples of before and after:
- FrequencyPenalty = 3f: today GetOrDefault later returns 3. Now the assignment throws ArgumentOutOfRangeException with parameter name FrequencyPenalty and the message "FrequencyPenalty 的取值必须在 -2 到 2 之间".
- Stop set to an array of five strings: today it is stored. Now it throws with the actual value 5.
- TopLogprobs = 20, TopP = 1f, N = 1 and PresencePenalty = null: all behave exactly as today.
- TopP = float.NaN: previously stored; now rejected, since NaN fails every comparison and would otherwise slip through a plain min/max test.

Each changed property gets an exception tag in its doc comment so the IntelliSense text says when the setter throws. The class summary text and the existing Chinese descriptions remain accurate and need no change.

A test should pin down several things. Each bound is inclusive: -2, 2, 0, 20 and 1 are accepted. Values just outside, such as -2.01f, 2.01f, -1, 21, 0 for N and 1.01f for TopP, throw ArgumentOutOfRangeException with the matching ParamName. NaN is rejected for the float options. Null is accepted everywhere and reads back as null. Stop accepts four elements, rejects five, and accepts null and an empty array. A further test should confirm that CreateChatClient still returns an initialized client for a configuration built only from valid values.

@@ -28,7 +28,8 @@
         /// <summary>
         /// 它是一种模型参数，你可以用它来影响生成的文本。它的值是一个浮点数，其范围是-2.0到2.0之间。通常，正数倾向于生成新的主题，而负数则倾向于在生成的文本中返回已经出现过的主题。（比如你提供了一个Few-shot，如果你是想让模型在它的输出中重复先前提供的短语，那么你可能希望为你的应用程序使用较高的频率惩罚）
         /// </summary>
-        public float? FrequencyPenalty { get => GetOrDefault<float?>(nameof(FrequencyPenalty), null); set => Set(nameof(FrequencyPenalty), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">取值不在-2.0到2.0之间时抛出</exception>
+        public float? FrequencyPenalty { get => GetOrDefault<float?>(nameof(FrequencyPenalty), null); set => Set(nameof(FrequencyPenalty), CheckRange(value, -2f, 2f, nameof(FrequencyPenalty))); }
         /// <summary>
         /// 这个参数是一个字典，可以将一个或多个词语映射到正偏差或负偏差的值上。
         /// 正偏差的值意味着该词语更有可能被包含在生成的文本中，而负偏差的值意味着该词语更不可能被包含在生成的文本中。这使得能够有选择地影响生成的文本中特定词语的出现概率。
@@ -42,17 +43,20 @@
         /// <summary>
         /// 这个参数是一个整数，范围在0到20之间，它指定每个输出位置最有可能返回的token数量，每个都附带一个对数概率。仅当设置了logprobs参数为真时，此参数才可用。
         /// </summary>
-        public int? TopLogprobs { get => GetOrDefault<int?>(nameof(TopLogprobs), null); set => Set(nameof(TopLogprobs), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">取值不在0到20之间时抛出</exception>
+        public int? TopLogprobs { get => GetOrDefault<int?>(nameof(TopLogprobs), null); set => Set(nameof(TopLogprobs), CheckRange(value, 0, 20, nameof(TopLogprobs))); }
         /// <summary>
         /// 这个参数定义了为每个输入消息生成的聊天完成选择数量。注意，你将根据所有生成的输出token的总数计费，因此增加n值将导致增加需要生成的token数量，进而增加成本。
         /// </summary>
-        public int? N { get => GetOrDefault<int?>(nameof(N), null); set => Set(nameof(N), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">取值小于1时抛出</exception>
+        public int? N { get => GetOrDefault<int?>(nameof(N), null); set => Set(nameof(N), CheckRange(value, 1, int.MaxValue, nameof(N))); }
         /// <summary>
         /// 这个参数同样是一种模型参数，它影响生成文本中话题的新颖性。它的值也是一个浮点数，范围也在-2.0到2.0之间。
         /// 正数倾向于让模型谈论新的话题，而负数则倾向于让模型返回已经在生成的文本中出现过的话题。
         /// (记忆惩罚，也就是是否要模型引用新区已出现的内容)
         /// </summary>
-        public float? PresencePenalty { get => GetOrDefault<float?>(nameof(PresencePenalty), null); set => Set(nameof(PresencePenalty), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">取值不在-2.0到2.0之间时抛出</exception>
+        public float? PresencePenalty { get => GetOrDefault<float?>(nameof(PresencePenalty), null); set => Set(nameof(PresencePenalty), CheckRange(value, -2f, 2f, nameof(PresencePenalty))); }
         /// <summary>
         /// 确定一个对象所应模型输出的格式。<br />
         /// 将此设置为{ "type": "json_object" }将启用JSON模式，这将保证由模型生成的消息是有效的JSON。<br />
@@ -66,7 +70,8 @@
         /// <summary>
         /// 这是一个最高支持4个元素的数组，该参数的作用是当遇到数组中列出的任何一个词组或词语时，模型的生成行为将停止。这对于禁用在文本生成过程中特定词或短语的出现非常有用。
         /// </summary>
-        public string[]? Stop { get => GetOrDefault<string[]?>(nameof(Stop), null); set => Set(nameof(Stop), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">元素个数超过4个时抛出</exception>
+        public string[]? Stop { get => GetOrDefault<string[]?>(nameof(Stop), null); set => Set(nameof(Stop), CheckStop(value)); }
         /// <summary>
         /// 这是一个介于0和1之间的参数，默认值为1。此参数影响模型生成概率分布的方式。更高的值（例如0.8）将使输出更随机，而较低的值（如0.2）将使输出更集中和确定性。不建议同时修改温度和topp，因为它们共同控制概率分布的宽度。在大多数情况下，通常修改其中一个就足够了。
         /// </summary>
@@ -74,11 +79,51 @@
         /// <summary>
         /// 这个参数影响模型的采样过程。如果你将它设置为0.1，那么只有组成前10%概率质量的词汇会被考虑。一般来说，我们建议修改这个参数或温度参数，但不建议同时修改两者
         /// </summary>
-        public float? TopP { get => GetOrDefault<float?>(nameof(TopP), null); set => Set(nameof(TopP), value); }
+        /// <exception cref="System.ArgumentOutOfRangeException">取值不在0到1之间时抛出</exception>
+        public float? TopP { get => GetOrDefault<float?>(nameof(TopP), null); set => Set(nameof(TopP), CheckRange(value, 0f, 1f, nameof(TopP))); }
         /// <summary>
         /// 这是一个可选的参数，可以代表最终用户，帮助OpenAI检测并关注可能的滥用行为。这对于监控是否存在潜在的不良行为者以及采取相应的行动大有裨益。
         /// </summary>
         public string? User { get => GetOrDefault<string?>(nameof(User), null); set => Set(nameof(User), value); }
+        #endregion
+        #region 取值校验
+        /// <summary>
+        /// Stop最多允许的元素个数
+        /// </summary>
+        private const int MaxStopCount = 4;
+        /// <summary>
+        /// 校验浮点配置项是否位于闭区间[min, max]内，null表示不设置，直接放行
+        /// </summary>
+        private static float? CheckRange(float? value, float min, float max, string name)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || value.Value < min || value.Value > max))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} 的取值必须在 {min} 到 {max} 之间");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 校验整数配置项是否位于闭区间[min, max]内，null表示不设置，直接放行
+        /// </summary>
+        private static int? CheckRange(int? value, int min, int max, string name)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, $"{name} 的取值必须在 {min} 到 {max} 之间");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 校验Stop的元素个数不超过上限，null表示不设置，直接放行
+        /// </summary>
+        private static string[]? CheckStop(string[]? value)
+        {
+            if (value != null && value.Length > MaxStopCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Stop), value.Length, $"{nameof(Stop)} 最多只能包含 {MaxStopCount} 个元素");
+            }
+            return value;
+        }
         #endregion
         /// <inheritdoc/>
         public override IChatClient CreateChatClient()
